Storing a remembered currency for a branch and ERP id takes two steps today. The caller has to run the select, check whether a row came back, and then choose between insert and update. A caller who skips the check and inserts can end up with a second row for the same pair. I want one call that saves the currency for the pair, updating the existing row or creating one when none exists.

The class has separate operations for ACC.SP_RememberCurrency. InsertRemember and UpdateRemember both send @BranchID, @ERPID and @CurrencyID with different @Type values. SelectRemember sends only branch and ERP and fills a DataTable. Nothing decides which write is the right one. A screen that remembers the currency a user last picked must call SelectRemember, look at the row count, and branch itself. If it calls InsertRemember while a row already exists, the procedure probably adds a duplicate or fails on a key. The class already knows everything needed to make that choice.

I will add a save operation that asks whether a row is already remembered for the record's branch and ERP ids. If one is, it calls UpdateRemember, otherwise InsertRemember. The existence check becomes its own public method, because "is anything remembered for this branch and ERP?" is also useful to callers. It counts the rows of the table SelectRemember returns, so it sends exactly the same parameters as the existing select. I am not pushing an upsert into the procedure through a new @Type value. That would change the contract with the database, and the server side may have other callers. I am also not reading the currency column out of the select result, because the class does not know which columns the procedure returns. Counting rows makes no assumption about them.

Example: branch 3, ERP 12, currency 5, and a row already exists for branch 3 and ERP 12. Today a caller who just calls InsertRemember sends @Type "Insert" with 3, 12 and 5 and probably gets a duplicate or an error. With the new save, the existence check gets one row back and the call becomes @Type "Update" with 3, 12 and 5. If no row exists, the select returns an empty table, the check is false, and the save sends "Insert".

The connection needs care. Fill opens DBConn only when it is closed and then closes it again. The write that follows still runs ExecuteNonQuery, which needs the connection open, just as the existing insert and update do. So the save has the same precondition as those methods, and the comment says so. When DBConn is already open, Fill leaves it open and the write goes through. There is also a small window between the check and the write in which another session could insert the same pair. This simple check-then-write does not close that window. It is still no worse than what callers do today by hand.

Existing methods keep their signatures and behaviour, so current callers are unaffected. A test should pin three things. A save for a pair with no row results in exactly one row. A second save for the same pair with a different currency leaves one row holding the new currency. The existence check returns false for an unknown pair and true once a save has been made.

@@ -80,6 +80,22 @@
             cmd.ExecuteNonQuery();
         }
         /// <summary>
+        /// Updates the row for the record's branch and ERP ids when one is already remembered,
+        /// otherwise inserts it. Like InsertRemember and UpdateRemember, the write needs DBConn
+        /// to be open already.
+        /// </summary>
+        public void SaveRemember(Cls_RememberCurrency Obj_RememberCurrency)
+        {
+            if (HasRemember(Obj_RememberCurrency))
+            {
+                UpdateRemember(Obj_RememberCurrency);
+            }
+            else
+            {
+                InsertRemember(Obj_RememberCurrency);
+            }
+        }
+        /// <summary>
         /// P_CurrencyID is not sent, so the delete matches rows by branch and ERP ids alone.
         /// </summary>
         public void DeleteRemember(Cls_RememberCurrency Obj_RememberCurrency)
@@ -113,6 +129,14 @@
             dap.Fill(dt);
             return dt;
         }
+        /// <summary>
+        /// True when the select returns at least one row for the record's branch and ERP ids.
+        /// </summary>
+        public bool HasRemember(Cls_RememberCurrency Obj_RememberCurrency)
+        {
+            DataTable dt = SelectRemember(Obj_RememberCurrency);
+            return dt.Rows.Count > 0;
+        }
     }
 
 }
